The value column is declared 255 characters wide, yet an attribute value mapping accepts text of any length, and callers have no way to learn the limit except by repeating the number. Give them the limit, and a way to store a text shortened to fit that also tells them whether anything was cut. Plain assignment to value must keep behaving as it does now.

The value setter passes whatever it receives to setFieldIfDifferent, and the comment above it says outright that a string longer than the declared 255 characters is not trimmed. The width itself appears only as a literal in the column definition. A caller with text of uncertain length therefore has to hard-code 255 again, or let the oversized string travel towards the database. What happens there probably depends on the data layer and the server, and either a rejected write or a silent cut is a poor way to find out.

I want this class to own the number, since it already declares the column. A public constant, ValueMaxLength, can feed the ColumnDefinition and be read by callers, so the two cannot drift apart. Next to it goes a method, SetValueToFit, which stores the text, shortened if necessary, and returns true when something was cut. Trimming inside the setter would be less code, but it would change what every present assignment stores and lose data without a word. Throwing from the setter would break callers that get away with long text today. An explicit method leaves the choice with the caller. I also prefer a method to another public property, because this is a serializable data object and an extra property might be picked up by code that inspects it.

Take a string of 300 letters. Assigned to value, it leaves all 300 in the field, both now and afterwards. Given to SetValueToFit, it leaves the first 255 in the field and the call returns true. A string of exactly 255 letters is stored whole and returns false, because the comparison is less than or equal. Null goes straight to the setter and returns false, so it is treated exactly as a plain assignment treats it.

The awkward case is a surrogate pair that straddles the limit. If the character at index 254 is a high surrogate and the one at index 255 is its low half, a blunt cut would leave a broken character at the end, so I drop the pair and keep 254. Both outcomes go through the existing setter, so the rule that only a differing value is recorded holds: fitting the same long text twice compares equal the second time. The limit counts .NET characters, as the present comment does; whether the server counts bytes for this CHAR column still has to be checked.

The column definition keeps the same width, since the constant is 255, so the schema does not move. Code that creates the mapping with its parameterless constructor and hands it to AttributeValueMapping is unaffected. Tests should pin lengths 255 and 256, null, the straddling pair, and a direct assignment of 300 characters that stays uncut. One more check should confirm that a cut text equals the first 255 characters of its input, or the first 254 when a surrogate pair straddles the limit.

@@ -56,8 +56,37 @@
         {
             get => _value;
             // The same differs-only rule applies. A string longer than the 255 characters declared
-            // for this column is not trimmed here.
+            // for this column is not trimmed here; SetValueToFit does that.
             set => this.setFieldIfDifferent(ref _value, value, nameof(value));
+        }
+
+        /// <summary>
+        /// Number of characters declared for the value column
+        /// </summary>
+        public const int ValueMaxLength = 255;
+
+        /// <summary>
+        /// Sets value to the given text, shortened to ValueMaxLength characters when it is longer
+        /// </summary>
+        /// <param name="text">Text to store. Null is handed to the value property as it is.</param>
+        /// <returns>True if the text had to be cut, false if it was stored whole</returns>
+        public bool SetValueToFit(string text)
+        {
+            if (text == null || text.Length <= ValueMaxLength)
+            {
+                this.value = text;
+                return false;
+            }
+
+            int length = ValueMaxLength;
+            // A surrogate pair that straddles the limit is dropped whole, not cut in half.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            this.value = text.Substring(0, length);
+            return true;
         }
 
         #endregion
@@ -128,8 +157,8 @@
             defs1[0].IsPrimary = true;
             defs1[0].IsIdentity = false;
             defs1[0].MaxNumKey = 0;
-            // 255 is the maximum width of value in the database.
-            defs1[1] = new ColumnDefinition("value", DataType.CHAR, 255);
+            // ValueMaxLength is the maximum width of value in the database.
+            defs1[1] = new ColumnDefinition("value", DataType.CHAR, ValueMaxLength);
             defs1[1].Property = "_value";
             defs1[1].IsPrimary = false;
             defs1[1].IsIdentity = false;
